The custom-field and links button columns only respond to a mouse click. When a row is flagged, its button cell stays enabled and keeps its tab stop, so keyboard users can tab onto the button. Pressing Space or Enter there then does nothing. Activating the focused button from the keyboard should open the same dialog, for the same row, under the same conditions as a click. Unflagged cells and rows without a usable key should stay inert. Keys pressed anywhere else in the grid, or with modifiers held, should behave as they do today.

Today each Add method hangs two handlers on the grid. The InitializeRow handler sets up each row's button cell. When the hidden flag cell unboxes to 1, the cell gets its image, centred, and a tooltip. For any other value, the image is cleared, Activation becomes Disabled and TabStop becomes False. The MouseDown handler asks GridEffects.GetClickedCell for the cell under the pointer. It acts only when that cell's column key ordinally equals the button column name. It then checks the row's flag for 1, turns the key cell into an int? with "as", and opens CustomFieldsForm or LinksControl when the key has a value.

So there is an asymmetry. InitializeRow switches off the tab stop only for unflagged rows, so a flagged button cell can be reached with Tab. But nothing listens for the keyboard. Once focus is on the button, Space and Enter do nothing visible, and Enter probably just falls through to the grid's normal navigation. The dialog can only be opened with the mouse.

I want the keyboard to reach the same code the mouse reaches, not a copy of it. So I am pulling the body of each MouseDown handler, from the flag check onwards, into a private method per dialog. ShowCustomFieldsForCell takes the grid, a cell and the three names the Add method already receives. ShowLinksForCell does the same for links. Each keeps the exact steps: the (int) unboxing of the flag compared with 1, the "as int?" conversion of the key cell, and the same Show or ShowDialog call with the same arguments. That includes read-only true and string.Empty for the custom-field form. The only new part is a bool result that says whether a dialog actually opened. MouseDown ignores it. The keyboard path uses it.

Next to each MouseDown handler I am attaching a KeyDown handler to the grid. It asks a shared helper, GetActivatedButtonCell, for the active cell when a key press should count as pressing that button. It then calls the same show method. If a dialog opened, it sets args.Handled so the grid does not also act on the Enter or Space. If nothing opened, the key is left alone. A flagged row whose key cell holds DBNull still gets Enter's default behaviour rather than a swallowed key press.

GetActivatedButtonCell returns null unless four things hold. Modifiers must be Keys.None. KeyCode must be Space or Enter. grid.ActiveCell must be non-null. Its column key must ordinally equal the button column name, the same comparison MouseDown uses. I also return null when the active cell's Activation is Disabled. InitializeRow disables every unflagged button cell, and a disabled button should not react to a key even if the grid somehow leaves it active.

I considered hooking the grid's cell-button click event instead, since Infragistics raises one for button-style cells from both mouse and keyboard. That would probably fire on top of the existing MouseDown for a mouse click, and the dialog would open twice. Avoiding that would mean dropping MouseDown, which changes when the dialog opens for mouse users: on press today, on release with the button event. KeyDown alongside MouseDown leaves the mouse behaviour exactly as it is.

I am not adding a using for System.Windows.Forms. The file already imports Infragistics.Win.UltraWinGrid and writes "column.Style = ColumnStyle.Button". System.Windows.Forms has its own ColumnStyle type, so that line would probably become ambiguous. The file already fully qualifies names where needed, for example Infragistics.Win.UltraWinGrid.ButtonDisplayStyle and TelveTro.Common.ResourceLoader.ImageTypes. So I write System.Windows.Forms.Keys and System.Windows.Forms.KeyEventArgs in full. The KeyDown lambdas infer their argument type from the event, so they need no qualification.

The early return when the column already exists matters more now. A second call would attach a second KeyDown as well as a second MouseDown and InitializeRow, so one key press would open the dialog twice. The comment on that return only names the MouseDown and InitializeRow pair, so I am updating it to cover all three handlers.

The doc comments need the same care. The file header says the Add methods attach InitializeRow and MouseDown handlers and that MouseDown opens the dialog. It will now say a KeyDown handler is attached too, and that Space or Enter on the active, enabled button cell opens the same dialog. The AddCustomFieldColumn summary talks about "the (int) casts in both handlers". After the refactor, one cast is in InitializeRow and the other is in the show method reached from both MouseDown and KeyDown, so I reword it to cover every place that reads the flag. The AddLinksColumn summary says "a click opens LinksControl", and it gains the keyboard case. The inline comments about "as int?" and the read-only empty-category call move with the code into the show methods, unchanged.

Here is the first example. Take the PriorInvoicesPortlet setup, which passes "Sheet_Entry", "sheet_entry_KEY" and "HasCustomFields", and a row where HasCustomFields is 1 and sheet_entry_KEY is 42. With the present lines, the user tabs onto the custom-field button and presses Space, and nothing happens. With the new lines, GetActivatedButtonCell returns the active cell. ShowCustomFieldsForCell sees flag 1 and key 42, calls CustomFieldsForm.Show with GetCustomFieldsData(42, "Sheet_Entry"), "Sheet_Entry", string.Empty, 42 and true, and returns true, so Handled is set. A mouse click on the same cell gives exactly the call it gives today.

Here is the second example. On the same grid, the user has the custom-field cell active and presses Ctrl+Enter, or presses Enter while a non-button cell is active. Either way, GetActivatedButtonCell returns null, no dialog opens, Handled stays false and the grid handles the key as before. On a flagged row whose key cell holds DBNull, Enter reaches ShowCustomFieldsForCell. The "as int?" gives null, the method returns false and Enter keeps its default meaning.

Some edge cases stay as they are. An unflagged flag value other than 1 still leaves the cell disabled and without a tab stop. A flag cell holding DBNull still throws from the (int) unboxing, now on the keyboard path as well as on click and row initialisation, which matches the precondition the summary states. Public names and signatures do not change. PriorInvoicesPortlet's calls to AddLinksColumn and AddCustomFieldColumn and the review control's direct call to GetCustomFieldsData compile and behave as before.

A test should check four things. First, Space and Enter with no modifiers on an active, enabled button cell in each column open the dialog once for that row's key and mark the key handled. Second, the same keys on a disabled cell, on another column, or with Ctrl or Shift held do nothing and stay unhandled. Third, a flagged row with a non-int key leaves the key unhandled. Fourth, calling an Add method twice still yields one dialog per press.

@@ -1,10 +1,12 @@
 /*
  * Adds image-button columns to UltraGrids that open a per-row custom-field or links dialog, and
  * loads the data the custom-field dialog needs. Each Add method adds its column only once, styles
- * it through InitializeButtonColumn and hides the flag column. It then attaches InitializeRow and
- * MouseDown handlers to the grid. InitializeRow shows the image when a row's flag cell is 1 and
- * otherwise disables the cell. MouseDown opens the dialog when the flagged row's key cell holds an
- * int. GetCustomFieldsData returns the two tables CustomFieldsForm reads by name.
+ * it through InitializeButtonColumn and hides the flag column. It then attaches InitializeRow,
+ * MouseDown and KeyDown handlers to the grid. InitializeRow shows the image when a row's flag cell
+ * is 1 and otherwise disables the cell. MouseDown opens the dialog when the flagged row's key cell
+ * holds an int. KeyDown opens the same dialog when Space or Enter, with no modifiers, is pressed on
+ * the active, enabled button cell. GetCustomFieldsData returns the two tables CustomFieldsForm
+ * reads by name.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -27,15 +29,15 @@
         public const string CustomFieldButtonColumnName = "CustomField";
 
         /// <summary>
-        /// The flag column must exist and hold a boxed int in every row. The (int) casts in both
-        /// handlers unbox it, so DBNull or any other type throws.
+        /// The flag column must exist and hold a boxed int in every row. The (int) casts in the row
+        /// handler and in the click and key path unbox it, so DBNull or any other type throws.
         /// </summary>
         public static void AddCustomFieldColumn([NotNull] UltraGrid grid, [NotNull] ColumnsCollection columns,
             [NotNull] string entityTableName, [NotNull] string entityKeyColumnName,
             [NotNull] string hasCustomFieldsColumnName)
         {
-            // Returning early also stops a second MouseDown and InitializeRow pair from being
-            // attached to the same grid.
+            // Returning early also stops a second set of MouseDown, KeyDown and InitializeRow
+            // handlers from being attached to the same grid.
             if (columns.Exists(CustomFieldButtonColumnName))
             {
                 return;
@@ -56,20 +58,21 @@
 
                 if (clickedCell != null && clickedCell.Column.Key.Equals(CustomFieldButtonColumnName, StringComparison.Ordinal))
                 {
-                    if ((int)clickedCell.Row.Cells[hasCustomFieldsColumnName].Value == 1)
-                    {
-                        // The "as int?" conversion gives null for DBNull or any non-int value, and
-                        // then no dialog opens.
-                        var ownerRowKey = clickedCell.Row.Cells[entityKeyColumnName].Value as int?;
-
-                        if (ownerRowKey.HasValue)
-                        {
-                            // Opens read-only with an empty category on freshly queried data. The
-                            // dialog result is ignored, so nothing is written back here.
-                            CustomFieldsForm.Show(grid.FindForm(), GetCustomFieldsData(ownerRowKey.Value,
-                                    entityTableName), entityTableName, string.Empty, ownerRowKey.Value, true);
-                        }
-                    }
+                    ShowCustomFieldsForCell(grid, clickedCell, entityTableName, entityKeyColumnName,
+                        hasCustomFieldsColumnName);
+                }
+            };
+
+            // Space or Enter on the active button cell opens the same dialog, so keyboard users who
+            // tab onto an enabled button can use it. The key is only consumed when a dialog opens.
+            grid.KeyDown += (sender, args) =>
+            {
+                var activeCell = GetActivatedButtonCell(grid, args, CustomFieldButtonColumnName);
+
+                if (activeCell != null && ShowCustomFieldsForCell(grid, activeCell, entityTableName,
+                        entityKeyColumnName, hasCustomFieldsColumnName))
+                {
+                    args.Handled = true;
                 }
             };
 
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Works like AddCustomFieldColumn, but for links. The flag column holds the same boxed-int
-        /// precondition, and a click opens LinksControl for the linked entity's key.
+        /// precondition, and a click, or Space or Enter on the active button cell, opens LinksControl
+        /// for the linked entity's key.
         /// </summary>
         public static void AddLinksColumn([NotNull] UltraGrid grid, [NotNull] ColumnsCollection columns,
             [NotNull] string linkedEntityTableName, [NotNull] string linkedEntityKeyColumnName,
@@ -123,16 +127,20 @@
 
                 if (clickedCell != null && clickedCell.Column.Key.Equals(LinkButtonColumnName, StringComparison.Ordinal))
                 {
-                    if ((int)clickedCell.Row.Cells[hasLinksColumnName].Value == 1)
-                    {
-                        // Converts to null for non-int values, which skips the dialog.
-                        var linkedEntityRowKey = clickedCell.Row.Cells[linkedEntityKeyColumnName].Value as int?;
-
-                        if (linkedEntityRowKey.HasValue)
-                        {
-                            LinksControl.ShowDialog(linkedEntityTableName, linkedEntityRowKey.Value, grid.FindForm());
-                        }
-                    }
+                    ShowLinksForCell(grid, clickedCell, linkedEntityTableName, linkedEntityKeyColumnName,
+                        hasLinksColumnName);
+                }
+            };
+
+            // Keyboard counterpart of the click, with the same rules as the custom-field column.
+            grid.KeyDown += (sender, args) =>
+            {
+                var activeCell = GetActivatedButtonCell(grid, args, LinkButtonColumnName);
+
+                if (activeCell != null && ShowLinksForCell(grid, activeCell, linkedEntityTableName,
+                        linkedEntityKeyColumnName, hasLinksColumnName))
+                {
+                    args.Handled = true;
                 }
             };
 
@@ -156,6 +164,85 @@
                     linkButtonCell.TabStop = DefaultableBoolean.False;
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens the custom-field dialog for the cell's row when its flag is 1 and its key cell holds
+        /// an int. Returns whether the dialog was shown.
+        /// </summary>
+        private static bool ShowCustomFieldsForCell([NotNull] UltraGrid grid, [NotNull] UltraGridCell cell,
+            [NotNull] string entityTableName, [NotNull] string entityKeyColumnName,
+            [NotNull] string hasCustomFieldsColumnName)
+        {
+            if ((int)cell.Row.Cells[hasCustomFieldsColumnName].Value != 1)
+            {
+                return false;
+            }
+
+            // The "as int?" conversion gives null for DBNull or any non-int value, and then no
+            // dialog opens.
+            var ownerRowKey = cell.Row.Cells[entityKeyColumnName].Value as int?;
+
+            if (!ownerRowKey.HasValue)
+            {
+                return false;
+            }
+
+            // Opens read-only with an empty category on freshly queried data. The dialog result is
+            // ignored, so nothing is written back here.
+            CustomFieldsForm.Show(grid.FindForm(), GetCustomFieldsData(ownerRowKey.Value,
+                    entityTableName), entityTableName, string.Empty, ownerRowKey.Value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the links dialog for the cell's row when its flag is 1 and its key cell holds an
+        /// int. Returns whether the dialog was shown.
+        /// </summary>
+        private static bool ShowLinksForCell([NotNull] UltraGrid grid, [NotNull] UltraGridCell cell,
+            [NotNull] string linkedEntityTableName, [NotNull] string linkedEntityKeyColumnName,
+            [NotNull] string hasLinksColumnName)
+        {
+            if ((int)cell.Row.Cells[hasLinksColumnName].Value != 1)
+            {
+                return false;
+            }
+
+            // Converts to null for non-int values, which skips the dialog.
+            var linkedEntityRowKey = cell.Row.Cells[linkedEntityKeyColumnName].Value as int?;
+
+            if (!linkedEntityRowKey.HasValue)
+            {
+                return false;
+            }
+
+            LinksControl.ShowDialog(linkedEntityTableName, linkedEntityRowKey.Value, grid.FindForm());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid's active cell when Space or Enter is pressed without modifiers and that
+        /// cell is an enabled cell of the given button column; otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private static UltraGridCell GetActivatedButtonCell([NotNull] UltraGrid grid,
+            [NotNull] System.Windows.Forms.KeyEventArgs args, [NotNull] string buttonColumnName)
+        {
+            if (args.Modifiers != System.Windows.Forms.Keys.None
+                || (args.KeyCode != System.Windows.Forms.Keys.Space && args.KeyCode != System.Windows.Forms.Keys.Enter))
+            {
+                return null;
+            }
+
+            var activeCell = grid.ActiveCell;
+
+            if (activeCell == null || !activeCell.Column.Key.Equals(buttonColumnName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Unflagged rows have their button cell disabled, and those never react to keys.
+            return activeCell.Activation == Activation.Disabled ? null : activeCell;
         }
 
         /// <summary>
